The element indexer on the contiguous record view multiplies the record size by the index in plain int arithmetic. A large enough index overflows without any error, and the read or write then lands at a wrapped address, often before the first record. An index whose byte offset cannot be represented should be rejected with an out-of-range error. Valid indices must keep reaching the same records as today.

Both accessors of the indexer work out the byte offset the same way. They take `SmallRecord.DefaultSize()` as a uint, cast it to int, multiply by `index`, cast the product to uint, and cast it back to int for `BufferPointer.Add`. The arithmetic is unchecked, so a product above `int.MaxValue` wraps silently. The accompanying comment says the uint casts "round-trip", and that is true bit for bit. The problem is that the value being round-tripped may already be wrong. The getter then wraps a record around an address that is not the one asked for. The setter is worse: it copies `DefaultSize()` bytes to that address. A wrapped product is usually negative, so the setter writes before the start of the array.

To make the numbers concrete, suppose `DefaultSize()` returns 16. Index 4 gives 64 today and keeps giving 64. Index -1 gives -16 in both versions, so backward steps behave the same. Index 134,217,728 is where they differ. Today 16 × 134,217,728 = 2,147,483,648 wraps to -2,147,483,648, and the pointer moves two gibibytes backwards. With the fix, the product is formed in long, found to exceed `int.MaxValue`, and the accessor throws `ArgumentOutOfRangeException` naming `index` before any pointer is built or any byte is copied.

I want one private static helper that both accessors call, not two separate fixes. The getter and the setter already duplicate the offset computation line for line, and a fix applied to only one of them would be easy to miss. I form the product in long: a uint widened to long times an int cannot overflow long. I then range-check it against the int limits, because `BufferPointer.Add` takes an int. Computing in long also covers a `DefaultSize()` above `int.MaxValue`. The present `(int) temp0` cast would turn such a size negative. I considered wrapping the existing expression in `checked`, but that would still cast the uint size to int first and would throw `OverflowException` with no parameter name. An explicit range check reports the argument that is actually at fault.

Negative indices stay allowed as long as their offset fits. The present code accepts them, and some caller may probably step backwards from a slot in the middle of a buffer. Rejecting them would change results for inputs that work today. The check runs before `this.slot.Buffer` is touched. On a default value with a null slot, an oversized index therefore reports the range error, while an in-range index behaves exactly as before. The comment above the getter's computation no longer describes the code, so I replace it with one on the helper that explains why the product is formed in long. The setter's copy comment stays accurate and is kept.

A test should check that index 0 and small positive and negative indices produce the same pointers as `BufferPointer.Add` with the plain product. It should also check that an index at the first value where size × index exceeds `int.MaxValue` throws from both the getter and the setter, and that the failing setter leaves the buffer untouched. The exact threshold depends on what `DefaultSize()` returns, so the test should derive it from that call rather than hard-code it.

@@ -105,24 +105,37 @@
         return _;
     }
     
+    /// <summary>
+    /// Byte offset of the record at index, i.e. SmallRecord.DefaultSize() × index. The product is
+    /// formed in long so that one which does not fit the int offset BufferPointer.Add takes is
+    /// rejected instead of wrapping to an unrelated (often negative) address.
+    /// </summary>
+    private static int SlotOffset(int index) {
+        uint temp0 = SmallRecord.DefaultSize();
+        long temp1 = (long) temp0 * index;
+        if (temp1 > int.MaxValue || temp1 < int.MinValue) {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        int _ = (int) temp1;
+        return _;
+    }
+    
     [System.Runtime.CompilerServices.IndexerName("Item")]
     public SmallRecord this[int index] {
         get
         {
-            uint temp0 = SmallRecord.DefaultSize();
-            // The offset is SmallRecord.DefaultSize() × index, computed in int, so index 4 starts
-            // four record sizes past the first slot and the uint casts round-trip.
-            uint temp1 = (uint)((int) temp0 * index);
-            BufferPointer temp2 = BufferPointer.Add(ref this.slot.Buffer, (int)temp1);
+            // Index 4 starts four record sizes past the first slot; an index whose offset does
+            // not fit in an int throws ArgumentOutOfRangeException before anything is read.
+            int temp1 = SlotArray.SlotOffset(index);
+            BufferPointer temp2 = BufferPointer.Add(ref this.slot.Buffer, temp1);
             SmallRecord temp3 = new SmallRecord(temp2);
             SmallRecord tmp0 = (SmallRecord)ByteSearch.PassThrough(temp3);
             return tmp0;
         }
         set
         {
-            uint temp0 = SmallRecord.DefaultSize();
-            uint temp4 = (uint)((int) temp0 * index);
-            BufferPointer temp5 = BufferPointer.Add(ref this.slot.Buffer, (int)temp4);
+            int temp4 = SlotArray.SlotOffset(index);
+            BufferPointer temp5 = BufferPointer.Add(ref this.slot.Buffer, temp4);
             BytePointer temp6 = BufferPointer.ToBytePointer(ref ((SmallRecord) value).Buffer);
             // Copies DefaultSize() bytes out of value's buffer into the computed slot. value is
             // only read, and its bytes, not the object, end up in the array.
